When the Brent search gives up, its error texts hide the cause. A bracketer that is set but returns no bracket gets reported as "no bracketer is set", and the text names a "bracket" property where the bracketer is meant. Every refused bracket yields only "Bracket is not valid." or the garbled "Final bracket is not value.", with no points, function values or stage.

Make each of these messages say what failed, at which stage and with which numbers, precise enough to tell nearly equal points apart. Exception types, the conditions for throwing and the search results must stay the same.

I start with the failure that is reported wrongly. When the function has no bracket of its own, minimize() hands it to the bracketer, starts that from the interval 0 to 1 and calls getBracket(). If the call returns null, the exception says that no bracketer is set. That branch is only reached with a bracketer in hand, because the text for a missing one sits in the else that follows. The two situations share one message, and in the first of them the message is false.

The remedy for the two cases differs. Someone with no bracketer has to set one. Someone whose bracketer came back empty has to look at the function, or at the fact that the bracketer always starts from 0 and 1, which is a poor start for a function whose minimum lies at a very different scale. So I want the null case to name the bracketer's type and the starting points. The same description belongs in the message for a BracketerException, which today passes on the details but not which bracketer produced them.

The shared text also sends the reader to a "bracket" property. The thing to set is the bracketer, so the remaining message for the missing case says "bracketer". That is a one-word correction, but it is the only instruction the message gives, and following it literally leads nowhere.

The second group is the set of handlers for ValueNotInIntervalException. There are six of them, and each drops the caught exception. Five throw the identical "Bracket is not valid.", so the text cannot tell a bad starting bracket from one that goes wrong at a golden section step, at a parabolic step or when the finished event is sent. The sixth says "Final bracket is not value.", which is distinct only by the word "Final" and by being misspelled. None of them gives a number, although ax, bx, cx and their function values are all in scope.

I considered only appending ex.Message, as the BracketerException handler already does. That is worth having, but I do not want to rely on it alone: whether that message includes the points is up to Bracket, and it knows nothing about function values or the progress of the search. The minimizer is the one place that has all of it. Writing the full text out at six sites would invite them to drift apart, so one private method builds the exception and each site passes its stage and its points.

That method keeps "Bracket is not valid." as the first sentence, so a reader or log search used to it still finds it. After it come the stage, the iteration count from getActualIterations(), a short statement of what is wrong, the three points with their values, and the caught message as details. The final bracket now uses the same opening sentence, with the stage telling it apart, so the garbled text disappears.

Take a function that squares its argument and suppose the three points at the start are 1, 3 and 2, with the middle point beyond the upper end. The present text is "Bracket is not valid." and nothing more. The new text goes on with "While starting the search", the iteration count, "its middle point is above its upper end", and then "Lower end: f(1) = 1. Middle point: f(3) = 9. Upper end: f(2) = 4.", followed by the details. The reader sees at once which point is out of place.

Number formatting matters more here than it usually does. Brent's method narrows towards the limit of double precision, so a middle point can be outside by a last-digit difference. With an upper end of 0.3 and a middle point of 0.30000000000000004, plain string concatenation can show both as 0.3 on the older frameworks, which makes the message contradict itself. I use the round-trip format "R", and the invariant culture so that the decimal separator does not depend on the machine.

The order of the checks that word the problem needs some care. Comparisons with NaN are all false, so a NaN point would fall through every ordering test and be described as not outside the ends. I test for NaN first, then for ends in the wrong order, because with reversed ends any remark about the middle point would mislead. Only then do I compare the middle with each end. A last branch covers a refusal that none of these explains, and it says so openly instead of guessing.

The step handlers have one more useful fact, the trial point x, which is assigned before the event is fired in all three. I include it in the stage. The two golden section sites also get different wording, since one is the fallback after a rejected parabola and the other runs when the bracket is too narrow for the parabola test. At the start no trial point exists yet, so that stage does without it.

Nothing here touches the search. The new text is built only on paths that already throw, apart from one short string describing the bracketer before getBracket() is called, which runs once per search without a supplied bracket. MinimizerException stays the type thrown everywhere. The tests that construct a BrentMinimizer and call minimize() compile and run as before; only code that compares whole message texts would notice, and the changed wording is the purpose.

A test can pin the null case directly: give setBracketer a stub whose getBracket() returns null, minimize a function without a bracket, and check that the message names the stub's type and does not claim that no bracketer is set. A companion case passes null to setBracketer and expects the "bracketer" property to be mentioned. The refused bracket is harder to provoke, since Bracket probably rejects bad points when the function builds its own; whether a stub can get past that still has to be checked. If it can, the test should look for all three points and the stage.

@@ -125,19 +125,23 @@
                     // The bracketer always starts from the points 0 and 1, whatever the function's
                     // scale.
                     bracketer.setInitialSearchPoints(new Interval(0, 1));
+                    // Used in the error messages below.  Keep the points in step with the call above.
+                    string bracketerDescription = "the bracketer " + bracketer.GetType().FullName + " (started from the points 0 and 1)";
 					try
 					{
 						bracket = bracketer.getBracket();
 					}
 					catch (BracketerException ex)
 					{
-                        throw new MinimizerException("Can't bracket the minimum.  The function did not supply a bracket, and the bracketer reported an error while bracketing.  Details: " + ex.Message);
+                        throw new MinimizerException("Can't bracket the minimum.  The function did not supply a bracket, and "
+                            + bracketerDescription + " reported an error while bracketing.  Details: " + ex.Message);
 					}
 					if (bracket == null)
-                        throw new MinimizerException("Can't bracket the minimum.  The function did not supply a bracket, and no bracketer is set in the \"bracket\" property.");
+                        throw new MinimizerException("Can't bracket the minimum.  The function did not supply a bracket, and "
+                            + bracketerDescription + " did not return one.");
 				}
 				else
-                    throw new MinimizerException("Can't bracket the minimum.  The function did not supply a bracket, and no bracketer is set in the \"bracket\" property.");
+                    throw new MinimizerException("Can't bracket the minimum.  The function did not supply a bracket, and no bracketer is set in the \"bracketer\" property.");
 			}
 			// else we will use the function's self-supplied bracket.
 
@@ -188,7 +192,7 @@
 			}
 			catch (Bracket.ValueNotInIntervalException ex)
 			{
-				throw new MinimizerException("Bracket is not valid.");
+				throw invalidBracketException("starting the search", ax, fa, bx, fb, cx, fc, ex);
 			}
 			while (true)
 			{
@@ -233,7 +237,8 @@
                         }
                         catch (Bracket.ValueNotInIntervalException ex)
                         {
-                            throw new MinimizerException("Bracket is not valid.");
+                            throw invalidBracketException("preparing a golden section step to " + formatNumber(x)
+                                + " because the parabolic step was rejected", ax, fa, bx, fb, cx, fc, ex);
                         }
                     }
                     // Quadratic interpolation successful.  Keep the parabolic
@@ -257,7 +262,8 @@
                         }
                         catch (Bracket.ValueNotInIntervalException ex)
                         {
-                            throw new MinimizerException("Bracket is not valid.");
+                            throw invalidBracketException("preparing a parabolic step to " + formatNumber(x),
+                                ax, fa, bx, fb, cx, fc, ex);
                         }
                     }
                 }
@@ -272,7 +278,8 @@
                     }
                     catch (Bracket.ValueNotInIntervalException ex)
                     {
-                        throw new MinimizerException("Bracket is not valid.");
+                        throw invalidBracketException("preparing a golden section step to " + formatNumber(x)
+                            + " because the bracket is too narrow for a parabolic step", ax, fa, bx, fb, cx, fc, ex);
                     }
                 }
 
@@ -369,7 +376,7 @@
 			}
 			catch (Bracket.ValueNotInIntervalException ex)
 			{
-				throw new MinimizerException("Final bracket is not value.");
+				throw invalidBracketException("recording the final bracket", ax, fa, bx, fb, cx, fc, ex);
 			}
 			try
 			{
@@ -377,9 +384,52 @@
 			}
 			catch (Bracket.ValueNotInIntervalException ex)
 			{
-				throw new MinimizerException("Bracket is not valid.");
-			}
-		}
+				throw invalidBracketException("reporting the end of the search", ax, fa, bx, fb, cx, fc, ex);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the exception for a bracket that was refused.  The message tells
+		/// what the search was doing (stage is worded to follow "While"), what is
+		/// wrong with the bracket, and its three points with their function values.
+		/// </summary>
+		private MinimizerException invalidBracketException(string stage, double ax, double fa, double bx, double fb, double cx, double fc, System.Exception ex)
+		{
+			string problem;
+			// NaN has to be tested first, because every comparison with it is false.
+			if (System.Double.IsNaN(ax) || System.Double.IsNaN(bx) || System.Double.IsNaN(cx))
+				problem = "at least one of its points is not a number";
+			else if (ax > cx)
+				problem = "its lower end is above its upper end";
+			else if (bx < ax)
+				problem = "its middle point is below its lower end";
+			else if (bx > cx)
+				problem = "its middle point is above its upper end";
+			else
+				problem = "it was refused although its middle point is not outside its ends";
+			
+			return new MinimizerException("Bracket is not valid.  While " + stage
+				+ ", after " + getActualIterations() + " iterations, " + problem
+				+ ".  Lower end: " + describePoint(ax, fa)
+				+ ".  Middle point: " + describePoint(bx, fb)
+				+ ".  Upper end: " + describePoint(cx, fc)
+				+ ".  Details: " + ex.Message);
+		}
+		
+		private static string describePoint(double x, double fx)
+		{
+			return "f(" + formatNumber(x) + ") = " + formatNumber(fx);
+		}
+		
+		/// <summary>
+		/// Formats a number with all its digits, so that two points which differ
+		/// only by round-off error do not look equal in a message.
+		/// </summary>
+		private static string formatNumber(double number)
+		{
+			return number.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
 		public virtual void  setBracketer(MinimumBracketer1d newBracketer)
 		{
 			bracketer = newBracketer;
